The PvE-level and event records come in pairs: an _All packet with numbered slots and a single-slot packet whose iIndex names one of those slots. Nothing connects the two today. Any code that keeps the full snapshot and then gets a single-slot update has to map iIndex onto the right numbered field itself. That mapping is easy to get wrong, and it has to be repeated wherever the snapshot is kept. The _All snapshot itself should be able to take in a matching single-slot update. It should report when the index is out of range, and the wire format of both packets must not change.

The file is a set of packet classes with only public fields. The header comment says so plainly. It also explains the pairing: an _All class lists every slot as numbered fields, and a single-slot class uses iIndex to say which slot it holds. JSONPG_StoC_RoleSync_RolePveData_All has iHardLv_0 through iHardLv_9, and JSONPG_StoC_RoleSync_RolePveData carries one iHardLv with its iIndex. JSONPG_StoC_RoleSync_RoleEventData_All has five triples of iTmpID_n, EndTime_n and iProgress_n, and JSONPG_StoC_RoleSync_RoleEventData carries one triple.

The gap is that these classes describe the pairing only in comments. The single-slot index is an int, and the target is a field name with a digit in it. Anyone who keeps the _All snapshot and wants to fold an update into it must probably write a switch over iIndex. For the event record, that switch must also remember to copy three fields per slot. That is duplicated knowledge about this file's layout, and it belongs next to the layout.

I want a method on each of the two _All classes that takes the matching single-slot packet and writes its values into the slot named by iIndex. The method returns true when the index is in range. For any other index it returns false and touches nothing, so a bad index can never overwrite slot 0 or some other slot by accident. I am choosing these two pairs because their slot counts are small enough to spell out plainly. Barracks with forty slots and achievements with twenty triples would follow the same pattern later if wanted.

Reflection over field names built from "iHardLv_" plus the index would be shorter, but it hides the mapping behind string building. It is slow and fragile if a field is ever renamed. An explicit switch matches how the file already spells out every slot by hand, and the compiler checks every field name. I also considered exposing the slots as an array, but an array field or property would be serialised and change the packet. Plain methods are ignored by the JSON serialisers in common use, so PKID 135 and 137 and every field stay exactly as they are on the wire.

Edge cases: iIndex of -1 or 10 on the PvE record, or 5 on the event record, falls to the default branch and returns false. A null argument would throw on the first read of data.iIndex, which is the ordinary behaviour for a missing packet, and I add no guard for it. The method does not compare iRoleDBID between the two packets. That stays the caller's decision, because a snapshot that has not been filled yet has iRoleDBID 0 and a strict check would reject the first update. For the event record, EndTime is copied as the string it is, empty or not. Some reading code probably replaces an empty EndTime with a placeholder date on the single packet before parsing, and copying the string unchanged keeps that behaviour wherever it runs.

Take a PvE snapshot with iHardLv_3 equal to 2 and an update with iIndex 3 and iHardLv 5. Today nothing in these classes relates them, so the snapshot stays at 2 until outside code moves the value. With the new method, iHardLv_3 becomes 5, the other nine slots are unchanged, and the call returns true. For an event update with iIndex 4, iTmpID 701, EndTime "2015/06/01" and iProgress 3, slot 4 takes all three values and returns true. The same update with iIndex 7 returns false and leaves all five slots as they were.

Beyond the two methods, the header comment states that the classes have no methods, and that becomes false. I reword it so it says the packets still carry only public fields, and that the two _All classes for PvE and event data can merge a matching single-slot packet. Each method gets a short doc comment that states its range of valid indexes and its return value.

A test should pin down several things. Each valid index writes exactly its own slot and no other. For the event record, all three fields of the slot move together. Indexes just outside the range, -1 and the count, return false and leave the snapshot field for field as it was. A serialised _All object should also produce the same JSON text with and without the methods.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data classes for JSON packets that carry a role's data and a few related
- * requests. The classes have only public fields and no methods. Each class has a PKID field
+ * requests. On the wire the classes carry only public fields; the few methods are helpers and
+ * are not part of any packet. Each class has a PKID field
  * initialised to a number that no other class here uses, so each new instance carries its own
  * packet ID. Many records come in pairs: an _All class that lists every slot as numbered fields,
- * and a single-slot class whose iIndex says which numbered slot it holds. CtoS and StoC names
+ * and a single-slot class whose iIndex says which numbered slot it holds. For the PvE and event
+ * records the _All class can merge a matching single-slot packet into its slot. CtoS and StoC names
  * follow the same pattern as the requests the quest handler sends and the replies it listens for.
  */
 using UnityEngine;
@@ -270,6 +272,28 @@
 	public int iHardLv_8;	
 	public int iHardLv_9;	
 	public int PKID = 135;
+	/// <summary>
+	/// Copies a RolePveData update into iHardLv_# for its iIndex. Returns false and changes no
+	/// slot when iIndex is outside 0 to 9.
+	/// </summary>
+	public bool Apply(JSONPG_StoC_RoleSync_RolePveData data)
+	{
+		switch (data.iIndex)
+		{
+			case 0: iHardLv_0 = data.iHardLv; break;
+			case 1: iHardLv_1 = data.iHardLv; break;
+			case 2: iHardLv_2 = data.iHardLv; break;
+			case 3: iHardLv_3 = data.iHardLv; break;
+			case 4: iHardLv_4 = data.iHardLv; break;
+			case 5: iHardLv_5 = data.iHardLv; break;
+			case 6: iHardLv_6 = data.iHardLv; break;
+			case 7: iHardLv_7 = data.iHardLv; break;
+			case 8: iHardLv_8 = data.iHardLv; break;
+			case 9: iHardLv_9 = data.iHardLv; break;
+			default: return false;
+		}
+		return true;
+	}
 }
 public class JSONPG_StoC_RoleSync_RolePveData
 {
@@ -301,6 +325,23 @@
 	public string EndTime_4;	// 結束時間
 	public int iProgress_4;	// 事件進度
 	public int PKID = 137;
+	/// <summary>
+	/// Copies a RoleEventData update into iTmpID_#, EndTime_# and iProgress_# for its iIndex.
+	/// Returns false and changes no slot when iIndex is outside 0 to 4.
+	/// </summary>
+	public bool Apply(JSONPG_StoC_RoleSync_RoleEventData data)
+	{
+		switch (data.iIndex)
+		{
+			case 0: iTmpID_0 = data.iTmpID; EndTime_0 = data.EndTime; iProgress_0 = data.iProgress; break;
+			case 1: iTmpID_1 = data.iTmpID; EndTime_1 = data.EndTime; iProgress_1 = data.iProgress; break;
+			case 2: iTmpID_2 = data.iTmpID; EndTime_2 = data.EndTime; iProgress_2 = data.iProgress; break;
+			case 3: iTmpID_3 = data.iTmpID; EndTime_3 = data.EndTime; iProgress_3 = data.iProgress; break;
+			case 4: iTmpID_4 = data.iTmpID; EndTime_4 = data.EndTime; iProgress_4 = data.iProgress; break;
+			default: return false;
+		}
+		return true;
+	}
 }
 public class JSONPG_StoC_RoleSync_RoleEventData
 {
